Merging one player's statistics into a record that lacks a game type leaves both records sharing that game type's data, so the next merge silently inflates the source player's numbers. Merging should leave the source's per-game-type data untouched, on both player and hero sides.

AddData walks the source's GameTypeDatas and HerosGameTypeDatas. When the receiver already has the key, it merges the values into its own object. When the key is absent, it stores the source's GameTypeStatData object itself. From then on two records point at one mutable object, and the next AddData on the receiver finds the key and merges into what is really the first source's data. The summary comment even states this as a consequence. It matters most when several players are combined into a fresh record: the alias-building code calls AddData on a record that carries a list of AliasPlayers, so the first player merged is probably the one that gets damaged.

Take an empty receiver, a first source with 100 hands under game type 3 and a second with 20. Today the first merge stores the first source's object, and the second brings that object to 120, so the receiver reads 120 but so does the first source. With the new lines the receiver gets its own entry for type 3, ends at 120, and the first source stays at 100. A source whose game type already exists in the receiver takes the same merge as before.

I let GetOrCreate supply the receiver's entry and always merge into it. That removes the special branch rather than adding a copy routine to it, and both dictionaries then follow one rule. Cloning the source object would need copying logic that has to keep pace with GameTypeStatData, whereas its AddData already knows how to combine two of them. I still have to check that this AddData does not itself keep references to the source's inner filter data when the target is empty, since that would move the sharing one level down.

The summary comment has to change because its warning about shared game type data becomes false. Tournament summaries can still be taken by reference when the receiver has none; I leave that alone and say so in the comment. A test should merge two sources into an empty record, for player and hero data alike, and assert the combined totals, the unchanged first source, and that the stored objects are different instances.

@@ -405,8 +405,10 @@
 
         /// <summary>
         /// Merges psd into this instance without locking and without touching the caches. A game
-        /// type missing here is inserted as psd's own GameTypeStatData object, so both instances
-        /// then share it and later merges into this one also change psd's data.
+        /// type missing here gets a new GameTypeStatData that psd's data is merged into, so psd's
+        /// own object is never stored here and later merges into this one do not reach it.
+        /// Tournament summaries are still taken from psd by reference when this instance has
+        /// none.
         /// </summary>
         public PlayersStatisticsData AddData(PlayersStatisticsData psd)
         {
@@ -415,22 +417,13 @@
 
             foreach (var psdGameTypeData in psd.GameTypeDatas)
             {
-                GameTypeStatData curGameTypeStatData;
-                if (GameTypeDatas.TryGetValue(psdGameTypeData.Key, out curGameTypeStatData))
-                    curGameTypeStatData.AddData(psdGameTypeData.Value);
-                else
-                {
-                    GameTypeDatas.Add(psdGameTypeData.Key, psdGameTypeData.Value);
-                }
+                // Merge into an entry owned by this instance, even when the game type is new here.
+                GameTypeDatas.GetOrCreate(psdGameTypeData.Key).AddData(psdGameTypeData.Value);
             }
 
             foreach (var psdGameTypeData in psd.HerosGameTypeDatas)
             {
-                GameTypeStatData curGameTypeStatData;
-                if (HerosGameTypeDatas.TryGetValue(psdGameTypeData.Key, out curGameTypeStatData))
-                    curGameTypeStatData.AddData(psdGameTypeData.Value);
-                else
-                    HerosGameTypeDatas.Add(psdGameTypeData.Key, psdGameTypeData.Value);
+                HerosGameTypeDatas.GetOrCreate(psdGameTypeData.Key).AddData(psdGameTypeData.Value);
             }
 
             TotalHandsCount += psd.TotalHandsCount;
